The boss picks a bomb total for its visit and counts every throw, but the count never matters: once it is attacking, it hovers and bombs without end, and the game never gets back to Normal mode by that route. Make the visit finish once the chosen number of bombs has been thrown. The last bomb must still drop as the others do, then the game returns to Normal mode, once, and the boss visibly flies up and away while keeping pace with the player. It disappears about two seconds of running game time later, so a pause must not shorten its exit.

The class keeps two numbers for the length of the visit: bombNum, which goes up with every throw, and TotalBomb, which the field comment says FlyIntoScreen fills with 20 to 29. The attack branch adds Time.deltaTime to time and then asks only whether time is greater than attackGap. Neither number is part of that question, so reaching the total changes nothing. The OutScreen branch, which sets Master.gameMode to Normal and schedules the removal, is clearly meant as the end of a visit that ran its course, but running out of bombs does not lead there, and it is probably never entered at all.

Take a visit where TotalBomb is 20. Today, after the twentieth throw, bombNum is 20 and attackGap sits at its floor of 1.2, so a little over 1.2 seconds later bombNum becomes 21 and another bomb is thrown, and so on. With the limit in place, the same state has bombNum equal to TotalBomb, so no further throw is allowed. Once time passes 1 second the state becomes OutScreen and the mode becomes Normal. A total of 29 behaves the same way, just nine throws later.

I put the check ahead of the gap test and make the gap test its alternative. Changing state at the moment of the last throw would be shorter, but a bomb only appears half a second after its throw and is placed from wherever the boss is at that point. If the boss had already started to climb, the last bomb would appear too high. Waiting one second leaves clear room for that half second, and the hover line above the check keeps the boss in its usual place meanwhile. I use greater-or-equal so that the count cannot slip past the total.

Simply reaching the existing OutScreen code would not be enough. It never writes transform.position, so the boss would stop following and hang at a fixed point in the world while the player carries on. It also sets the mode and calls Destroy with a delay of 2 on every frame it runs. The repeated Destroy is mostly waste, but the repeated mode assignment would overwrite any other mode that started during those two seconds. I therefore set the mode once, at the moment of leaving, which is practically when the first OutScreen frame would have done it.

For the exit I reuse the hover formula with the same distance and the same sideways correction, and only raise the height from 10 to 400 over the leave time. Starting at 10 means there is no jump when the state changes. One second into the exit the height is 205, and at two seconds it is 400. Whether 400 really clears the camera at that distance has to be checked in the scene; it is a named constant so that it is easy to tune.

The two seconds now come from time rather than from the delay argument of Destroy. Update returns early unless the game is in the Run state, as the header says, so time stands still when play stops, while a delayed Destroy could keep counting if the time scale is left alone. Counting in Update keeps the climb and the removal on one clock. The state change resets time to 0, so the one-second wait does not eat into the exit.

The Die branch calls BossManager.self.EndBoss, and the OutScreen branch does not. I leave that difference alone, because EndBoss may well treat the fight as won, which a boss that merely leaves should not trigger. Whether BossManager needs some other signal after a peaceful exit still has to be checked. The blood field is a separate matter and stays as it is.

A test should pin down that exactly TotalBomb bombs appear, that the last one spawns at hover height, that Master.gameMode turns Normal only after that and is not written again during the exit, that the boss keeps following the player while it climbs, and that stopping the game halfway through the exit delays the removal. The header and field comments need to describe the new ending too.

@@ -1,7 +1,8 @@
 /*
  * A boss that, once FlyIntoScreen has been called, eases in ahead of the player for about one
  * second and then hovers at a fixed offset ahead of and above the player, dropping bombs at a
- * shrinking interval. Update runs its State machine only while Master.gameState is Run.
+ * shrinking interval. After TotalBomb bombs it returns the game to Normal mode, climbs away and
+ * removes itself. Update runs its State machine only while Master.gameState is Run.
  * FlyIntoScreen must come first because it sets target, which every positioning line dereferences.
  * Each attack plays one of two side animations and starts CreateBomb1, which spawns a bomb half a
  * second later in the player's current lane and parents it to the current map.
@@ -19,11 +20,19 @@
 	float targetDis;
 	float time;
 	/// <summary>
-	/// bombNum counts bombs thrown; TotalBomb is filled with 20 to 29 by FlyIntoScreen.
+	/// bombNum counts bombs thrown; TotalBomb is filled with 20 to 29 by FlyIntoScreen. The boss
+	/// leaves once bombNum reaches TotalBomb.
 	/// </summary>
 	int bombNum;
 	int TotalBomb;
 	float attackGap;
+
+	// Seconds the boss keeps hovering after its last throw; must be longer than the half second
+	// a bomb takes to appear.
+	const float LastBombWait = 1f;
+	// Seconds the climb out of view takes, and the height above the player it ends at.
+	const float LeaveTime = 2f;
+	const float LeaveHeight = 400f;
 
 	int blood = 6;
 
@@ -52,7 +61,19 @@
 			this.transform.position = target.position - PlayerControl.self.curOffX*Vector3.Normalize(target.right) + target.forward * distance + target.up*10;
 
 			time += Time.deltaTime;
-			if(time > attackGap)
+			if(bombNum >= TotalBomb)
+			{
+				// The last bomb is placed from the boss position half a second after its throw,
+				// so the boss holds its place until that bomb is out.
+				if(time > LastBombWait)
+				{
+					time = 0;
+					state = State.OutScreen;
+					// Set once here, so a mode that starts during the climb is not overwritten.
+					Master.gameMode = GameMode.Normal;
+				}
+			}
+			else if(time > attackGap)
 			{
 				bombNum++;
 				// attackGap starts at 2 and drops 0.05 per bomb, floored at 1.2, so from the
@@ -71,9 +92,12 @@
 			}
 			break;
 		case State.OutScreen:
-			Master.gameMode = GameMode.Normal;
-			// Returns the game to Normal mode and removes the boss after two seconds.
-			Destroy(this.gameObject,2);
+			// Keeps pace with the player while climbing from the hover height, then removes the
+			// boss. time only advances while the game runs, so a pause does not shorten the exit.
+			time += Time.deltaTime;
+			this.transform.position = target.position - PlayerControl.self.curOffX*Vector3.Normalize(target.right) + target.forward * distance + target.up*Mathf.Lerp(10f, LeaveHeight, time/LeaveTime);
+			if(time > LeaveTime)
+				Destroy(this.gameObject);
 			break;
 		case State.Die:
 			this.transform.position = target.position - PlayerControl.self.curOffX*Vector3.Normalize(target.right) + target.forward * distance + target.up * 70;
